Each of the recording, thumbnail and episode searches in the search extension takes two steps. A find call hands back only a string, and the results must then be fetched by separate calls until the search is done. Nothing here joins the steps, so every caller has to write the same ordering and repetition itself. Callers should be able to run any of the three searches as one awaitable, cancellable operation that gives them every reply in order. They should still decide how a results request is built and which reply is last. The service contract, its operations and existing implementations must stay as they are.

The contract describes three searches, and each is split in two. FindRecordingAsync, FindThumbnailsAsync and FindEpisodeAsync return a Task of string and nothing more. The actual results come from a matching call that takes a GetSearchResultsRequest. The header comment says plainly that the interface keeps no state and leaves any order between calls to the implementation behind it. So the knowledge that a find comes first, that its string feeds the result calls, and that those calls may have to be repeated is not expressed in the contract's signatures.

That leaves every caller to write the same small loop: await the find, build a results request from the string, await a reply, decide whether it was the last one, and go round again. The loop is easy to get slightly wrong, for instance by dropping the reply that also marks the end, or by leaving no way to stop it. It is also the same loop three times over, since the three searches differ only in their request and reply types.

The obvious place for a joined search would be the interface itself, but that does not work. SearchPortExtentionClient implements SearchPortExtensionContract on top of ClientBase, so a new member would stop it compiling until it gained a body too. Worse, a member of a service contract is an operation of the service, and this is purely client-side sequencing that the recorder knows nothing about. Extension methods on the contract avoid both problems. They work on anything that implements the interface, including that client, and they leave the operations and their Action strings alone.

I therefore want a static class next to the interface with one method per search: SearchRecordingsAsync, SearchThumbnailsAsync and SearchEpisodesAsync. Each one only names its find call and its results call and passes them to a single private generic method that holds the sequence. Three separate loops would be just as correct on day one, but they would be three places to keep in step, and the shared request type already makes the generic form natural. None of the new names collides with a contract operation, so no existing call resolves differently.

Two decisions I cannot make from the contract alone. One is how the string from the find call goes into a GetSearchResultsRequest; the other is how a reply shows that the search is finished. Both depend on the members of types defined elsewhere, and guessing at them here would tie the helper to details it has no need to know. So the caller passes a function that turns the string into a request and a predicate that says whether a reply is the last. The request function runs again for every round, which also lets a caller vary a limit or a wait from one round to the next.

Take a recording search where the find call yields "s1" and the predicate is true for the third reply. With the present interface the caller awaits the find, then issues three results calls by hand and gathers the replies itself. With the new method one await does this: the request function is called three times with "s1", three results calls go out one after another, and the returned array has three elements in the order they arrived. If the predicate is already true for the first reply, there is exactly one results call and an array of length one. The last reply is always included, because it is added before the predicate is asked.

The loop has no natural bound if the predicate never says yes, so a CancellationToken is a required argument, not an afterthought. It is checked before the find call and again before each results call. A token that is already cancelled therefore starts no search at all, and the task ends as cancelled. A call already in flight is not interrupted, because the contract methods take no token. Cancelling only stops the asking; whatever the recorder holds for that search is probably left for it to clean up, which still has to be checked against the device.

Pacing is the other thing to be honest about. The helper adds no delay between rounds, so if replies come back at once and empty, it asks again at once. Any waiting belongs in the results request that the caller builds, and the doc comment says so. A fixed delay here would slow down every search that has results ready. Errors need no special treatment: a fault from any call, or an exception from either function, surfaces through the returned task, and replies gathered up to then are dropped.

The awaits use ConfigureAwait(false), since the helper touches nothing bound to a context. As a consequence both functions may run on a pool thread after the first await, so a caller should not touch user interface objects in them. The result is an array, in line with the array replies common in this contract. The header comment and the comments on the three find operations should also point to the joined form, otherwise a reader of the contract would still assume that the ordering is theirs to write.

Tests can use a fake implementation of the interface that records its calls. They should pin down that the find comes first, that the string reaches the request function unchanged in every round, that replies keep their order with the last one included, and that nothing is asked after it. One case per search guards against a method wired to the wrong pair of operations, although the reply types already rule out most such mistakes at compile time. Two more should cover a token cancelled beforehand, with no find call made, and one cancelled from inside the predicate, with no further results call.

@@ -4,12 +4,15 @@
  * recording lookups, one playback-size query, and three two-step searches. In each search a Find
  * call returns only a string, and a matching Get…Results call takes the shared
  * GetSearchResultsRequest type. The interface keeps no state of its own, so any order between
- * calls is left to the implementation behind it.
+ * calls is left to the implementation behind it. The static class after the interface joins the
+ * two steps of each search on the client side, and adds nothing to the wire contract.
  */
 namespace JALNOBEX.Onvif.Contract.Search
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading;
     using System.Threading.Tasks;
     using JALNOBEX.WCF.Common.Dispatch;
 
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Returns only a string. Results are fetched through GetRecordingSearchResultsAsync, whose
-        /// request type is shared with the thumbnail and episode searches.
+        /// request type is shared with the thumbnail and episode searches. The extension method
+        /// SearchRecordingsAsync runs both steps as one call.
         /// </summary>
         [OperationContract(Action = "http://www.nvr-vendor.example/ver1/SearchEx/wsdl/FindRecordingAsync", ReplyAction = "")]
         System.Threading.Tasks.Task<string> FindRecordingAsync(JALNOBEX.Common.Types.Search.RecordingSearchRequest request);
@@ -80,16 +84,67 @@
         [OperationContract(Action = "http://www.nvr-vendor.example/ver1/SearchEx/wsdl/GetRecordingSearchResultsAsync", ReplyAction = "")]
         System.Threading.Tasks.Task<JALNOBEX.Common.Types.Search.RecordingSearchResult> GetRecordingSearchResultsAsync(JALNOBEX.Common.Types.GetSearchResultsRequest request);
 
+        /// <summary>
+        /// First step of the thumbnail search. The extension method SearchThumbnailsAsync runs
+        /// both steps as one call.
+        /// </summary>
         [OperationContract(Action = "http://www.nvr-vendor.example/ver1/SearchEx/wsdl/FindThumbnailsAsync", ReplyAction = "")]
         System.Threading.Tasks.Task<string> FindThumbnailsAsync(JALNOBEX.Common.Types.Search.ThumbnailSearchRequest request);
 
         [OperationContract(Action = "http://www.nvr-vendor.example/ver1/SearchEx/wsdl/GetThumbnailSearchResultsAsync", ReplyAction = "")]
         System.Threading.Tasks.Task<JALNOBEX.Common.Types.Search.ThumbnailSearchResult> GetThumbnailSearchResultsAsync(JALNOBEX.Common.Types.GetSearchResultsRequest request);
 
+        /// <summary>
+        /// First step of the episode search. The extension method SearchEpisodesAsync runs both
+        /// steps as one call.
+        /// </summary>
         [OperationContract(Action = "http://www.nvr-vendor.example/ver1/SearchEx/wsdl/FindEpisodeAsync", ReplyAction = "")]
         System.Threading.Tasks.Task<string> FindEpisodeAsync(JALNOBEX.Common.Types.Search.EpisodeSearchRequest request);
 
         [OperationContract(Action = "http://www.nvr-vendor.example/ver1/SearchEx/wsdl/GetEpisodeSearchResultsAsync", ReplyAction = "")]
         System.Threading.Tasks.Task<JALNOBEX.Common.Types.Search.EpisodeSearchResult> GetEpisodeSearchResultsAsync(JALNOBEX.Common.Types.GetSearchResultsRequest request);
     }
+
+    /// <summary>
+    /// Runs the two-step searches of the contract as single calls. createResultsRequest turns the
+    /// string from the Find call into a request and is called anew for every round; isLast tells
+    /// whether a reply ends the search. No delay is added between rounds, so any waiting belongs
+    /// in the request. The replies come back in order, the last one included.
+    /// </summary>
+    public static class SearchPortExtensionSearches
+    {
+        public static System.Threading.Tasks.Task<JALNOBEX.Common.Types.Search.RecordingSearchResult[]> SearchRecordingsAsync(this SearchPortExtensionContract contract, JALNOBEX.Common.Types.Search.RecordingSearchRequest request, Func<string, JALNOBEX.Common.Types.GetSearchResultsRequest> createResultsRequest, Func<JALNOBEX.Common.Types.Search.RecordingSearchResult, bool> isLast, CancellationToken cancellationToken)
+        {
+            return RunSearchAsync(() => contract.FindRecordingAsync(request), createResultsRequest, contract.GetRecordingSearchResultsAsync, isLast, cancellationToken);
+        }
+
+        public static System.Threading.Tasks.Task<JALNOBEX.Common.Types.Search.ThumbnailSearchResult[]> SearchThumbnailsAsync(this SearchPortExtensionContract contract, JALNOBEX.Common.Types.Search.ThumbnailSearchRequest request, Func<string, JALNOBEX.Common.Types.GetSearchResultsRequest> createResultsRequest, Func<JALNOBEX.Common.Types.Search.ThumbnailSearchResult, bool> isLast, CancellationToken cancellationToken)
+        {
+            return RunSearchAsync(() => contract.FindThumbnailsAsync(request), createResultsRequest, contract.GetThumbnailSearchResultsAsync, isLast, cancellationToken);
+        }
+
+        public static System.Threading.Tasks.Task<JALNOBEX.Common.Types.Search.EpisodeSearchResult[]> SearchEpisodesAsync(this SearchPortExtensionContract contract, JALNOBEX.Common.Types.Search.EpisodeSearchRequest request, Func<string, JALNOBEX.Common.Types.GetSearchResultsRequest> createResultsRequest, Func<JALNOBEX.Common.Types.Search.EpisodeSearchResult, bool> isLast, CancellationToken cancellationToken)
+        {
+            return RunSearchAsync(() => contract.FindEpisodeAsync(request), createResultsRequest, contract.GetEpisodeSearchResultsAsync, isLast, cancellationToken);
+        }
+
+        /// <summary>
+        /// The token is checked before each call only; a call already under way is not interrupted.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<TResult[]> RunSearchAsync<TResult>(Func<System.Threading.Tasks.Task<string>> find, Func<string, JALNOBEX.Common.Types.GetSearchResultsRequest> createResultsRequest, Func<JALNOBEX.Common.Types.GetSearchResultsRequest, System.Threading.Tasks.Task<TResult>> getResults, Func<TResult, bool> isLast, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            string search = await find().ConfigureAwait(false);
+            List<TResult> replies = new List<TResult>();
+            TResult reply;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                reply = await getResults(createResultsRequest(search)).ConfigureAwait(false);
+                replies.Add(reply);
+            }
+            while (!isLast(reply));
+            return replies.ToArray();
+        }
+    }
 }
